On a day with several matches, the match schedule popup lists them in stored order. Its Contents label always describes the first match in the generic "other match" wording. When the player's team (ID 0) plays that day, its match can end up buried below tournament matches, and the label names someone else's game. The single-match view, by contrast, already uses the blue or red wording for the player's own match. I want an opt-in setting on the match list that puts the player's own match at the top and describes it the same way. Prefabs that don't enable it should look exactly as they do today.

Today MatchContents.Init collects every MatchSchedule on the requested date that is either a Tournament match or a match of the player's current League. It returns early if there are none. Otherwise it builds the header from the first match's competition and sets Contents to "schedule.contents.other_match" with that first match's MatchInfo. It then instantiates one row per match in the order the query returned them. Nothing in that path looks at who is playing. If a tournament match happens to come first and the player's league match second, the header names the tournament. The label also describes the tournament match, and the player has to look down the list to find their own game.

The base ScheduleContents.Init already knows how to describe the player's own match. It looks for a schedule where team ID 0 is on either side and picks "schedule.contents.blue_match" or "schedule.contents.red_match" depending on which side team ID 0 is on. It fills "match", "blue" and "red" parameters, falling back to the "team.name.tbd" text for a side with no team yet. MatchContents never reaches that code, because it overrides Init entirely.

I want the match list to be able to pin the own match to the top and reuse that exact labelling. It has to be opt-in. Existing prefabs wired to MatchContents should keep their current ordering and "other_match" text, so I add a public bool PinOwnMatch on MatchContents. Unity serializes a newly added bool as false on existing prefabs and scenes, so nothing changes until someone ticks it. Making it unconditional would silently change every existing match list, which the task does not ask for.

To avoid a third copy of the blue/red label-building code, I move the two existing blocks from the base Init into a protected helper, SetOwnMatchLabel(MatchSchedule schedule), on ScheduleContents. The helper keeps the same condition: blue wording when schedule.BlueTeam is non-null and its ID is 0, red wording otherwise. It keeps the same three parameters with the same tbd fallbacks, copied unchanged, so the base Init behaves identically after it calls the helper from the branch where its own-match query found something. The comment that explained the blue/red choice moves to the helper.

I also add a protected static IsOwnMatch(MatchSchedule s) that returns s.BlueTeam?.ID == 0 || s.RedTeam?.ID == 0, the same test the base query uses. I deliberately leave the base QuerySingle lambda as it is rather than routing it through the helper. I don't want to change how the store's query is built. The helper is used only on the in-memory list in MatchContents.

In MatchContents.Init the reordering sits right after the empty check, so the early return for zero matches still leaves both labels untouched as before. When PinOwnMatch is set, I replace matches with matches.OrderBy(s => IsOwnMatch(s) ? 0 : 1).ToList(). System.Linq is already imported. I use OrderBy rather than List.Sort with a comparison because OrderBy is a stable sort. Own matches move to the front, and both the own group and the rest keep the order the query returned. List.Sort is unstable and could shuffle the non-own matches out of the order the query returned for no reason.

The label step then checks PinOwnMatch && IsOwnMatch(matches[0]). If both hold, it calls SetOwnMatchLabel(matches[0]). Otherwise it falls through to the unchanged "other_match" assignment with matches[0].MatchInfo. The row loop below is untouched; it simply iterates the reordered list, so the own match's row is instantiated first and lands at the top of View. The Matches list that SetFocus and FadeFocus walk is filled in the same loop, so focus handling covers every row exactly as before, just in the new order.

The header line still uses matches[0].Competition. That is now the competition of the first listed match, which is the own match when one is pinned. I think that is right: the header, the label and the top row all describe the same game. I update the comment above the header to say "first listed match" and that pinning makes it the own match's competition. I also add a sentence to the file's top comment saying MatchContents can pin the player's own match and label it with the base wording.

Take a date with two matches returned in this order. The first is a Tournament match between teams 5 and 7, and the second is the player's League match with team 3 as blue and team 0 as red. Under the present code, the header is the season followed by the tournament's name, and Contents is "schedule.contents.other_match" with the tournament match's MatchInfo. The rows come in order tournament, league. With PinOwnMatch left false, the new code gives exactly that. With PinOwnMatch true, the list becomes league, tournament. The header shows the league's name. Contents becomes "schedule.contents.red_match", because BlueTeam's ID is 3, not 0. Its parameters are the league match's MatchInfo, blue set to team 3's Name and red set to team 0's Name.

A second case is a date where the player's team does not play, for example two tournament matches between other teams. Every key in the OrderBy is 1, so the stable sort keeps the order. IsOwnMatch(matches[0]) is false and the label falls back to "other_match" with the first match. So PinOwnMatch changes nothing there, which is what I want.

Then there are the null sides. A knockout match whose blue side is still undecided has BlueTeam null. The null-conditional yields a null int?, and comparing it to 0 is false, so that side never counts as own. If RedTeam is team 0, the match is still own. SetOwnMatchLabel takes the red branch, because BlueTeam is null, and fills blue with the "team.name.tbd" text. That is the same result the base Init gives for such a schedule. A match with both sides null is never own and sorts with the others. If two matches on the same date somehow both involve team 0, both move up in their original relative order, and the first one drives the label.

Nothing else in the file needs to change. PracticeContents shows a single schedule through its ScheduleMatchInfo and has no list to reorder. Its override of Init never touches Contents, so the new option does not apply to it. ScheduleSlot probably fetches the component as ScheduleContents and calls Init, SetFocus and FadeFocus through the virtual methods. Those signatures stay as they are, so callers compile and behave the same. The new helpers are protected, so they add nothing to the surface other code sees.

A test should pin down four things. With PinOwnMatch false, the order, the header and "other_match" are unchanged for a mixed date. With it true and the own match not first, that match moves to index 0, the header uses its competition, and the label is blue or red depending on team 0's side. Among non-own matches, the relative order is preserved. Finally, the base Init still produces identical blue and red labels, including the tbd fallback, after the block moves into SetOwnMatchLabel.

@@ -3,7 +3,9 @@
  * TodayData.Days and the stored MatchSchedule entries. MatchContents and PracticeContents override
  * Init to show match rows instead, and forward SetFocus and FadeFocus to their ScheduleMatchInfo
  * views. The base SetFocus and FadeFocus do nothing. The checks in the base Init run in a fixed
- * order, and the first one that matches decides the label.
+ * order, and the first one that matches decides the label. MatchContents can optionally pin the
+ * player's own match to the top of its list and label it with the same blue or red wording that
+ * the base Init uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public Text Competition;
         public RectTransform View;
         public GameObject Prefab;
+        // When set, matches where team ID 0 plays are listed first, and the Contents label describes
+        // that match with the blue or red wording instead of the generic other-match text.
+        public bool PinOwnMatch;
 
         private readonly List<GameObject> Matches = new();
 
@@ -40,13 +45,28 @@
                 return;
             }
 
-            // The header uses the first match's competition for the whole list.
+            if (PinOwnMatch)
+            {
+                // OrderBy is stable, so own matches move to the front and both groups keep the
+                // order the query returned.
+                matches = matches.OrderBy(s => IsOwnMatch(s) ? 0 : 1).ToList();
+            }
+
+            // The header uses the first listed match's competition for the whole list. With
+            // PinOwnMatch set and an own match present, that is the own match's competition.
             Competition.text = $"{time.Season} {I18n.Info.Table.Get(matches[0].Competition.Info.Name)}";
-            Contents.text = "schedule.contents.other_match";
-            Contents.SetBuildParam(new()
-            {
-                { "match", matches[0].MatchInfo }
-            });
+            if (PinOwnMatch && IsOwnMatch(matches[0]))
+            {
+                SetOwnMatchLabel(matches[0]);
+            }
+            else
+            {
+                Contents.text = "schedule.contents.other_match";
+                Contents.SetBuildParam(new()
+                {
+                    { "match", matches[0].MatchInfo }
+                });
+            }
 
             foreach (MatchSchedule s in matches)
             {
@@ -108,6 +128,38 @@
     public class ScheduleContents : MonoBehaviour
     {
         public I18nLabel Contents;
+
+        // Whether team ID 0 plays on either side. A side that has no team yet does not count.
+        protected static bool IsOwnMatch(MatchSchedule s)
+        {
+            return s.BlueTeam?.ID == 0 || s.RedTeam?.ID == 0;
+        }
+
+        // Sets the label for a match where team ID 0 plays. Uses the blue label when team ID 0 is
+        // the blue side and the red label otherwise.
+        protected void SetOwnMatchLabel(MatchSchedule schedule)
+        {
+            if (schedule.BlueTeam != null && schedule.BlueTeam.ID == 0)
+            {
+                Contents.text = "schedule.contents.blue_match";
+                Contents.SetBuildParam(new()
+                {
+                    { "match", schedule.MatchInfo },
+                    { "blue", schedule.BlueTeam == null ? I18n.Info.Table.Get("team.name.tbd") : schedule.BlueTeam.Name },
+                    { "red", schedule.RedTeam == null ? I18n.Info.Table.Get("team.name.tbd") : schedule.RedTeam.Name }
+                });
+            }
+            else
+            {
+                Contents.text = "schedule.contents.red_match";
+                Contents.SetBuildParam(new()
+                {
+                    { "match", schedule.MatchInfo },
+                    { "blue", schedule.BlueTeam == null ? I18n.Info.Table.Get("team.name.tbd") : schedule.BlueTeam.Name },
+                    { "red", schedule.RedTeam == null ? I18n.Info.Table.Get("team.name.tbd") : schedule.RedTeam.Name }
+                });
+            }
+        }
 
         public virtual void Init(SeasonTime time)
         {
@@ -154,28 +206,7 @@
                 }
                 else
                 {
-                    // Uses the blue label when team ID 0 is the blue side and the red label
-                    // otherwise.
-                    if (schedule.BlueTeam != null && schedule.BlueTeam.ID == 0)
-                    {
-                        Contents.text = "schedule.contents.blue_match";
-                        Contents.SetBuildParam(new()
-                        {
-                            { "match", schedule.MatchInfo },
-                            { "blue", schedule.BlueTeam == null ? I18n.Info.Table.Get("team.name.tbd") : schedule.BlueTeam.Name },
-                            { "red", schedule.RedTeam == null ? I18n.Info.Table.Get("team.name.tbd") : schedule.RedTeam.Name }
-                        });
-                    }
-                    else
-                    {
-                        Contents.text = "schedule.contents.red_match";
-                        Contents.SetBuildParam(new()
-                        {
-                            { "match", schedule.MatchInfo },
-                            { "blue", schedule.BlueTeam == null ? I18n.Info.Table.Get("team.name.tbd") : schedule.BlueTeam.Name },
-                            { "red", schedule.RedTeam == null ? I18n.Info.Table.Get("team.name.tbd") : schedule.RedTeam.Name }
-                        });
-                    }
+                    SetOwnMatchLabel(schedule);
                 }
                 return;
             }
